Every Screen starts from the same fixed Data, so a test can only use the two declarations, the two schedules, the one agent task and the three tokens written there. A test that needs another case, such as a submitted declaration, a second agent task or no date tokens, would have to change Data and with it the expectations of every other test. Tests should be able to reshape the data for themselves, before launching and between launches, and read rows back. They also need an easy way to write an agent task's escaped Params.

The helper writes the Data constant to a temp file in the constructor, and every Session it hands out points at that file. That is the whole data store the screen and its adapters see. The constant holds exactly two NLVATDeclaration rows (UIDs 7 and 8), two SysAgentSched rows, one SysAgentTask for AgentB/3/1 and three Token rows. Nothing in the class lets a single test change that. The only ways around it are to edit Data itself, which every test shares, or to write the file by hand after construction, which each test would do differently.

This is a real gap for a screen whose behaviour turns on that data. A declaration that is already submitted, an agent task with other parameters, a schedule list without the "Now" row, or a token list without dates are all natural cases to cover. Today none of them can be set up without changing the other tests' data. One test already asserts that the file still equals Screen.Data, and several check exact values drawn from it, such as FROM-AGENT and the RecurringTask flag. Growing Data for one case therefore risks breaking or blurring the others.

I want a Screen to take an optional shape, a callback that gets the ServerData root parsed from Data and may add, remove or edit rows before anything reads them. I considered a params array of extra rows appended to the root. It is simpler, but it can only add. Removing the Token rows, or flipping Submitted on declaration 7, would still be impossible. A settable data string per Screen would work too, but every test would then copy most of Data and edit text, which is worse than editing elements. An Action<XElement> over the root covers adding, removing and editing with the XElement API the tests already use to read the file.

The constructor signature becomes Screen(Action<XElement> shape = null). Every existing new Screen() still compiles and behaves the same, because without a shape the constructor writes Data with File.WriteAllText exactly as now. I keep that path verbatim on purpose. Re-serialising through XElement would change whitespace, for example the newline and indent before the Params element, and would break the test that compares the file with Screen.Data character for character. Only when a shape is given does the file go through the parser.

The reshaping itself lives in a public Change method that the constructor calls. Change loads the file, passes the root to the shape, and writes root.ToString() back with File.WriteAllText. That matches how Data is written: no XML declaration, and the same encoding path. Since the Session property makes a new Session on the same file at each read, a Change after Open reaches every later launch and adapter. That lets a test simulate data changing between two launches, for example a declaration being submitted elsewhere. A form that is already open keeps what it read, and I say so in the comment rather than pretend otherwise. Change returns the Screen so it chains the way Open does.

One invariant has to hold. The Data comment says the root name matches the ServerData dataset the file is read into. A shape that renames the root would leave the dataset reading nothing and produce baffling failures far from the cause, so Change throws InvalidOperationException naming the bad root. This is a check specific to this store, not a general guard. I do not add a null check on the shape: a null passed to Change fails at once anyway, and the constructor skips a null shape.

There is an edge case in the constructor. If the shape throws, the constructor throws and the caller's using never gets a Screen to dispose, so the temp file from GetTempFileName would leak. I wrap the Change call in a try that deletes DataFile and rethrows. I keep Console.SetError after the shaping, so a failing constructor never redirects standard error and there is nothing to restore. The field initializer capturing standardError still runs first, so that comment stays true.

Reading rows back is the other half. A test already has its own helper that loads DataFile and picks a single row by a column value, and it also loads the file to count ProcessTask rows. I add Rows(table), which loads the file as it stands at the call, so rows the screen wrote while processing appear. I also add Row(table, column, value), which uses SingleOrDefault: null when no row matches, an exception when more than one does. That gives the same semantics as the test's helper, so tests can move to it without a change in meaning. Rows loads the document eagerly when called, and only the element enumeration is lazy, so a later Change does not alter a sequence already obtained.

The agent task is the awkward row to build. Its Params is the parameter dataset held as one escaped string, as the Data comment explains. Writing that by hand inside an XElement invites double escaping or forgotten wrappers. AgentParams(paramRow) wraps the given parameter row in an NLVATDeclarationSubmitDataSet element, turns it into a string without formatting, and puts that string as the text of a Params element. XElement escapes the markup on writing, which is exactly the form the agent task in Data has. Columns the test leaves out take their defaults when parsed, as the existing comment already says.

As a first example, take a test opening declaration 9. Under the present code only UIDs 7 and 8 exist in the file, so the launch probably reports that the declaration does not exist, much like the message tests already see for declaration 0. With the new constructor, new Screen(root => root.Add(new XElement("NLVATDeclaration", new XElement("DeclarationUID", 9), new XElement("TaxReportID", "T-9"), new XElement("Correction", false), new XElement("Submitted", true)))) writes a file with three declarations, the new one last. XElement writes the booleans as true and false, as Data spells them. Row("NLVATDeclaration", "DeclarationUID", "9") then returns that element, and Row(..., "10") returns null.

As a second example, a test wants a second task on AgentB/3 whose parameter sets TaxReportID to OTHER. Under the present code it cannot add one. With the new lines the shape adds a SysAgentTask element with AgentTaskNum 2 and AgentParams(new XElement("NLVATDeclarationSubmitParam", new XElement("TaxReportID", "OTHER"))). The file then holds the Params text escaped, in the same shape as the FROM-AGENT task. Loading it back and reading the Params value gives the unescaped dataset string again.

Comments that the change would make false need mending. The header comment describes the constructor as writing Data and lists the members. The DataFile comment says the constructor overwrites the file with Data. The Session comment says all launches see the same data. I update each to mention the shape and Change, and the Data comment gains a pointer to AgentParams. One new using, System.Xml.Linq, is needed. The library is part of the framework and is already what the tests use to read the file.

The cases a test should pin down are these. A Screen without a shape still writes Data byte for byte. A shape's added row is visible through Row and through a launch. A shape that removes the Token rows leaves Rows("Token") empty. Change after construction is seen by a new Session but not by a form already open. Renaming the root throws and leaves no temp file behind. AgentParams round-trips: parsing the Params value of the built element yields the parameter row that was passed in.

@@ -1,10 +1,11 @@
 /*
  * Starts the screen the way the host does and gives tests access to it. The constructor writes
- * Data to a new temp file and sends standard error into Errors. Open launches a form through a
- * Launch subclass whose Session points at that file. Find, Tools, Click and Param then reach
- * controls, toolbar items and the parameter row. Dispose disposes every form opened, restores
- * standard error and deletes the file. Test parallelization is off for the assembly because
- * Console.SetError affects the whole process.
+ * Data to a new temp file, lets the test reshape its rows, and sends standard error into Errors.
+ * Change reshapes the file later, Rows and Row read it back, and AgentParams builds the escaped
+ * Params of an agent task. Open launches a form through a Launch subclass whose Session points at
+ * that file. Find, Tools, Click and Param then reach controls, toolbar items and the parameter
+ * row. Dispose disposes every form opened, restores standard error and deletes the file. Test
+ * parallelization is off for the assembly because Console.SetError affects the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using Erp.UI.Proc.NLVATDeclarationSubmit;
 using Ice.Lib.Framework;
 
@@ -34,7 +36,8 @@
         /// <summary>
         /// The root name matches the ServerData dataset the data file is read into. The agent
         /// task's Params is escaped XML, so the task holds the parameter dataset as one string;
-        /// columns missing from it take their defaults when parsed.
+        /// columns missing from it take their defaults when parsed. AgentParams builds a Params
+        /// element in that form for agent tasks a test adds.
         /// </summary>
         public const string Data = @"<ServerData>
   <SysAgentSched><AgentID>AgentA</AgentID><AgentSchedNum>0</AgentSchedNum><SchedDesc>Now</SchedDesc></SysAgentSched>
@@ -49,6 +52,14 @@
 </ServerData>";
 
         /// <summary>
+        /// Builds the Params element of a SysAgentTask row: the parameter row is wrapped in its
+        /// dataset and stored as one string, which XElement escapes on writing, the way the agent
+        /// task in Data holds it.
+        /// </summary>
+        public static XElement AgentParams(XElement paramRow) =>
+            new XElement("Params", new XElement("NLVATDeclarationSubmitDataSet", paramRow).ToString(SaveOptions.DisableFormatting));
+
+        /// <summary>
         /// Field initializers run before the constructor's redirection, so this is the writer
         /// Dispose must restore.
         /// </summary>
@@ -60,20 +71,55 @@
         private readonly List<Form> forms = new List<Form>();
         /// <summary>
         /// GetTempFileName creates an empty file with a unique name; the constructor overwrites it
-        /// with Data.
+        /// with Data, reshaped when the test passes a shape.
         /// </summary>
         public readonly string DataFile = Path.GetTempFileName();
         public readonly StringWriter Errors = new StringWriter();
 
-        public Screen()
+        /// <summary>
+        /// Without a shape the file holds Data exactly. A shape gets the ServerData root parsed
+        /// from Data and may add, remove or edit rows before any launch reads them, so a test can
+        /// set up the one case it needs without changing Data for every other test.
+        /// </summary>
+        public Screen(Action<XElement> shape = null)
         {
             File.WriteAllText(DataFile, Data);
+            if (shape != null)
+            {
+                try
+                {
+                    Change(shape);
+                }
+                catch
+                {
+                    // Dispose never runs on a Screen whose constructor throws, so the file goes
+                    // here. Standard error is not redirected yet.
+                    File.Delete(DataFile);
+                    throw;
+                }
+            }
             Console.SetError(Errors);
         }
 
         /// <summary>
+        /// Loads the file, lets shape change the root and writes it back without a declaration,
+        /// as Data is written. Each Session reads the file anew, so the change reaches every later
+        /// launch and adapter; a form already open keeps what it read.
+        /// </summary>
+        public Screen Change(Action<XElement> shape)
+        {
+            XElement root = XDocument.Load(DataFile).Root;
+            shape(root);
+            // The file is read into the ServerData dataset, so the root must keep that name.
+            if (root.Name != "ServerData")
+                throw new InvalidOperationException("The data root must stay ServerData, not " + root.Name + ".");
+            File.WriteAllText(DataFile, root.ToString());
+            return this;
+        }
+
+        /// <summary>
         /// Each read makes a new Session on the same file, so launches and adapters all see the
-        /// same data.
+        /// same data, including what Change wrote before they started.
         /// </summary>
         public Ice.Core.Session Session => new Ice.Core.Session(DataFile);
         public Form Form { get; private set; }
@@ -136,6 +182,19 @@
         /// </summary>
         public object Param(string column) => Trans.ReportParmsView.dataView[0][column];
 
+        /// <summary>
+        /// Reads the file as it stands at the call, so rows the screen wrote while processing are
+        /// included.
+        /// </summary>
+        public IEnumerable<XElement> Rows(string table) => XDocument.Load(DataFile).Root.Elements(table);
+
+        /// <summary>
+        /// The row of table whose column holds value, or null when none does; SingleOrDefault
+        /// throws when more than one does.
+        /// </summary>
+        public XElement Row(string table, string column, string value) =>
+            Rows(table).SingleOrDefault(e => (string)e.Element(column) == value);
+
         public void Dispose()
         {
             // Every form started by Open is disposed, not only the last one.
